When a JSON get runs without a SQL statement, or for a stored procedure, the first row that comes back is preceded by an extra row holding only @affectedrows with the value 1. Nothing was written, so the row is false and shifts the results by one. Only INSERT, UPDATE, UPSERT and DELETE should report an affected-rows count; everything else should return just its data rows.

FireItem decides whether a count is still owed by testing affectedRowsPushed alone, and sends the count row unless the item already carries @affectedrows. That member is a plain bool, so it is false until something assigns it, and the assignments that matter sit just before the calls to t with columnSet and to r, where a table statement is being run. There it becomes the inverse of isWrite, so a SELECT turns it to true and gets no count. A run that never passes through one of those two places leaves it false, and FireItem reads that as a count still being owed. The flag answers whether the row has gone out, but not whether one is due.

Take a call with no statement whose reader delivers rows A and B, neither carrying @affectedrows. With the present test, !affectedRowsPushed is true on A, so the caller receives a row with @affectedrows of 1, then A, then B. With the new test, cqz is null, the write check is false, and the caller receives A and B only. A stored procedure changes in the same way. For an INSERT that delivers one row, the flag is false and the write check is true, so the count row still precedes the data row.

Starting the flag at true would be the smallest cure, but it would turn a name that says pushed into a claim that is wrong for every fresh object, and a write whose rows arrive without the table assignment would lose its count. Setting the flag once in Exec is no better, since ExecuteVectorized and ExecuteDocument are public and may be called directly. Asking about the statement at the moment a row arrives holds on every route, including a continued read, where a SELECT on a new object probably meets the same false flag.

The four-way comparison already stands in two places, and a third copy could drift, so I put it in one private method, IsWriteStatement, and let both assignments use it. It has to cope with a null cqz, which the table code never meets but FireItem does. It also returns false for stored procedures explicitly, so the outcome does not hang on which statement type a procedure reports. For table statements the four types are the same as before, so the flag gets the same value and the fallback that pushes a count of 1 when no row has arrived keeps its condition.

Tests should pin the row sequence for a call without a statement, a stored procedure and a SELECT, each expecting data rows alone, in both compatibility modes. Beside them, each of the four write types should yield exactly one count row, whether or not the reader delivers a row. The operation is registered as a GET that can be run by name, so the case without a statement is probably an ordinary one and deserves the first test.

@@ -189,8 +189,7 @@
           EvdeFen.Sql.ColumnInfo[] columns = TableLookup.l(j, table.GetCatalog(), table.GetSchema(), table.GetName());
           columnSet = new ColumnSet(columns);
           m.SetAttr("query:table", table.GetName());
-          bool isWrite = cqz.GetStatementType() == EvdeFen.Sql.StatementType.INSERT || cqz.GetStatementType() == EvdeFen.Sql.StatementType.UPDATE || cqz.GetStatementType() == EvdeFen.Sql.StatementType.UPSERT || cqz.GetStatementType() == EvdeFen.Sql.StatementType.DELETE;
-          affectedRowsPushed = !isWrite;
+          affectedRowsPushed = !IsWriteStatement();
           this.t(this.i, columnSet, m, this);
           // If no row reached FireItem during t, the affected-rows row is pushed here with a count
           // of 1. If a row did arrive, FireItem has already pushed it.
@@ -520,8 +519,7 @@
 
           EvdeFen.Sql.ColumnInfo[] columns = TableLookup.l(j, table.GetCatalog(), table.GetSchema(), table.GetName());
           columnSet = new ColumnSet(columns);
-          bool isWrite = cqz.GetStatementType() == EvdeFen.Sql.StatementType.INSERT || cqz.GetStatementType() == EvdeFen.Sql.StatementType.UPDATE || cqz.GetStatementType() == EvdeFen.Sql.StatementType.UPSERT || cqz.GetStatementType() == EvdeFen.Sql.StatementType.DELETE;
-          affectedRowsPushed = !isWrite;
+          affectedRowsPushed = !IsWriteStatement();
           this.r(this.i, selectedColumns, columnSet, m, this);
           if (!affectedRowsPushed) {
             this.i.SetOutput("@affectedrows", "1");
@@ -550,6 +548,21 @@
 
     }
 
+  }
+
+  /// <summary>
+  /// True only for INSERT, UPDATE, UPSERT and DELETE. A call without a statement, a SELECT and a
+  /// stored procedure have no affected rows to report.
+  /// </summary>
+  private bool IsWriteStatement() {
+    if (cqz == null || cqz.IsStoredProcedure()) {
+      return false;
+    }
+
+    return cqz.GetStatementType() == EvdeFen.Sql.StatementType.INSERT
+      || cqz.GetStatementType() == EvdeFen.Sql.StatementType.UPDATE
+      || cqz.GetStatementType() == EvdeFen.Sql.StatementType.UPSERT
+      || cqz.GetStatementType() == EvdeFen.Sql.StatementType.DELETE;
   }
 
   public void FireItem(RSSBus.RSBItem item) {
@@ -567,7 +580,9 @@
 
     }
 
-    if (!this.affectedRowsPushed) {
+    // The flag is also false when no table statement has set it, so it cannot tell on its own that
+    // a count row is due. Only a write statement gets one.
+    if (!this.affectedRowsPushed && IsWriteStatement()) {
       String affectedRows = item.GetAttr("@affectedrows");
       // If the reader already set @affectedrows, this item is taken as the count row and only the
       // flag is set.
